An application that installs its own localization provider gives up every text that provider lacks. A lookup for such a key simply hands back the key, so a partial translation or a small set of overrides puts raw keys in front of users unless the provider copies every other text as well. Let the application name an optional second provider that is asked only when the current one has no entry. Plain lookups and the try-style lookup should both honour it. Without one, results must stay exactly as they are today, and it must be possible to switch it off again.

The class holds one replaceable provider, and each lookup asks that provider's loader exactly once. In GetLang the result of Loader.TryLoad decides everything: found means the loaded text, not found means the key itself. TryGetLang passes the loader's answer straight through. There is no stage between "the current provider has it" and "nobody has it", so installing a provider through SetLocalizationProvider is all or nothing.

That hurts when the installed provider is deliberately small. The program has a ResourceLanguageLoader that reads a resource set named "Language" from the assembly that holds ILanguageLoader, so there is a stock of built-in texts. Someone who only wants to reword a few of them, or who ships a translation that is half done, probably has to wrap or copy that stock inside their own provider. Otherwise every key they leave out shows up raw on screen.

I want the second source to be a full ILocalizationProvider rather than a bare loader or a callback. The class already trades in that type, and an application can get one without new machinery: as the header says, until a provider is set each access builds a current-UI-culture provider, so reading CurrentLocalizationProvider before replacing it yields something usable as a fallback. Such an instance is probably tied to the culture in force when it is created, which is worth remembering if the application switches language later. Setting the fallback again covers that.

I could instead fall back to the default provider automatically whenever a custom one misses. I decide against it because it changes results for programs that already install a provider. Some of them may count on a missing key coming back as the key, or on TryGetLang returning false. An explicit SetFallbackLocalizationProvider, with nothing set at the start, leaves those programs alone. Passing null to it turns the feature off again.

Both lookups need the same two-step rule, so I put it in one private method, TryLoadWithFallback, and let GetLang and TryGetLang call it. If only GetLang knew about the fallback, TryGetLang could report a key as absent while GetLang returns proper text for it, and a caller who checks first and reads second would be misled. Formatted lookups probably start from the plain GetLang and so gain the fallback text as their pattern. A test should confirm that, since it is a difference callers would notice once a fallback is set.

Take a current provider without "Save" and a second provider where "Save" maps to "Speichern". Under the present lines GetLang("Save") gets false from the loader and returns "Save", and TryGetLang("Save", out text) returns false. Under the new lines, with the second provider set as fallback, the first loader misses, the fallback loader hits, GetLang returns "Speichern" and TryGetLang returns true with "Speichern" in text. With no fallback set, TryLoadWithFallback returns false right after the first miss, so GetLang still gives "Save". If the current provider does have "Save", its text wins and the fallback loader is never called.

One detail needs care: the out value on a miss. Today TryGetLang leaves in languageString whatever the loader put there, and a caller may use it despite the false result. If I passed the same variable to the fallback loader, a second miss could overwrite that value. So the fallback writes to its own local, which is copied across only on success. When both miss, the caller sees what the current provider's loader left. An entry that the current loader reports as found counts as found even if its text is empty, because I go by the boolean and do not judge the content.

The fallback is static state that one thread may change while another looks something up. I read the property into a local once, so it cannot become null between the check and the use. I add no locking, because a lookup that sees either the old or the new fallback is acceptable. CultureProvider stays bound to the current provider: the fallback supplies missing texts and does not decide which culture the application runs in. Setting the same provider in both roles merely asks it twice on a miss, which is harmless.

Tests should pin down the order (current provider first, fallback untouched on a hit), the hit through the fallback for both GetLang and TryGetLang, and the double miss giving the key from GetLang and false from TryGetLang with the first loader's out value intact. One more should set a fallback, clear it with null and check that the key comes back again. Because the state is static, each test has to reset both providers afterwards. The header comment and the comment on the miss in GetLang both describe the one-step rule, so I bring them in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Static entry point that turns resource keys into text through a replaceable localization
  * provider. Until a provider is set, each access builds a fresh current-UI-culture provider from
- * the shared factory. Lookups fall back to the key itself when nothing is found, and formatted
- * lookups report format errors inline.
+ * the shared factory. Keys the current provider lacks are looked up in an optional fallback
+ * provider. Lookups fall back to the key itself when nothing is found there either, and
+ * formatted lookups report format errors inline.
  */
 namespace Torvoza.Galtenix.Language
 {
@@ -20,6 +21,18 @@
         {
             CurrentLocalizationProvider = factory;
         }
+
+        // Names a second provider that is asked only for keys the current provider lacks, so the
+        // current one may hold just a partial translation or a few overrides. It supplies texts
+        // only; CultureProvider always comes from the current provider.
+        public static void SetFallbackLocalizationProvider(ILocalizationProvider provider)
+        {
+            // Null switches the fallback off again.
+            FallbackLocalizationProvider = provider;
+        }
+
+        // Null until a fallback is set.
+        public static ILocalizationProvider FallbackLocalizationProvider { get; private set; }
 
         public static ILocalizationProvider CurrentLocalizationProvider
         {
@@ -46,9 +59,9 @@
         {
             var languageString = name;
 
-            var found = Loader.TryLoad(name, out languageString);
-            // On a miss the key comes back, e.g. GetLang("Save") yields "Save" when no resource
-            // has that key.
+            var found = TryLoadWithFallback(name, out languageString);
+            // On a miss the key comes back, e.g. GetLang("Save") yields "Save" when neither the
+            // current provider nor the fallback has that key.
             if (!found)
             {
                 return name;
@@ -60,7 +73,8 @@
         [DebuggerStepThrough]
         public static bool TryGetLang(string name, out string languageString)
         {
-            return Loader.TryLoad(name, out languageString);
+            // Same sources as GetLang, so true here means GetLang finds a text as well.
+            return TryLoadWithFallback(name, out languageString);
         }
 
         [DebuggerStepThrough]
@@ -79,5 +93,32 @@
                 return $"{translatedString} ({ex.Message})";
             }
         }
+
+        // Asks the current provider first and the fallback provider only on a miss. When both
+        // miss, languageString keeps what the current provider's loader left in it.
+        [DebuggerStepThrough]
+        private static bool TryLoadWithFallback(string name, out string languageString)
+        {
+            if (Loader.TryLoad(name, out languageString))
+            {
+                return true;
+            }
+
+            // Read once, so the fallback cannot become null between the check and the use.
+            var fallbackProvider = FallbackLocalizationProvider;
+            if (fallbackProvider == null)
+            {
+                return false;
+            }
+
+            string fallbackString;
+            if (!fallbackProvider.LanguageLoader.TryLoad(name, out fallbackString))
+            {
+                return false;
+            }
+
+            languageString = fallbackString;
+            return true;
+        }
     }
 }
